Every way of displaying the contact list leads its rows with either the contact person or the customer number. When someone is picking an address and several share one contact, the headlines are identical. Screens should be able to ask for rows that lead with the address, still identify the contact, and show default bill-to/ship-to marks, or the customer's name when no customer is focused. Existing displays must stay as they are.

DisplayMode offers Full, Header and CustomerNumber, and the class summary spells out what each leads with: the contact and its address, the contact and its customer, or the customer number. None puts the address first. In the default branch the title is Contact_Person and the address from AddressString(true) is only the caption. That suits finding a person, but not choosing between the addresses of one customer, where the same person may stand on every row.

Take two rows with the contact "A. Smith", one at "1 Mill Road" with code "MAIN" and one at "9 Dock Street" with code "DOCK". Under Full both are titled "A. Smith", and the reader has to go to the caption or the code to tell them apart. In the new mode the titles are "1 Mill Road" and "9 Dock Street", each with "A. Smith" as the caption and the code still in SuppTop.

I prefer a new mode to swapping title and caption in the default branch. Several screens already ask for Full by name when they open the contact list, and they should keep the rows they get today. A separate boolean beside CurrentMode would be worse, since it would mean nothing in combination with Header or CustomerNumber. The new member goes last in the enum, so the existing members keep their numeric values and names. The list activity probably turns the "Mode" text into this enum by name, in which case it accepts the new one without further work, but that still has to be checked before a screen relies on it.

Two cases need care. A row may have no address text, and a blank headline would make it unreadable. There the contact moves up to the title and the caption is empty, so the name does not appear twice. The other case is a list with no FocusedCustomer. Then there are no default addresses to mark, and rows may belong to different customers, so the bottom supplementary text is better spent on Customer_Name. With a focused customer that slot goes to DefaultAddressLabel, which gives the bill-to or ship-to mark. I test the address with IsNullOrWhiteSpace; if AddressString returns bare separators for an empty address, the fallback would not trigger, so that is worth checking too.

The class summary lists what a row can lead with, so it has to mention the address as well. A test should pin the four texts of a row in the new mode: with an address, without one, with a focused customer whose default code matches, and with no focused customer. It should also confirm that a Full row still has the contact as its title and the address as its caption. On a device I would look at how a long address fits in the title.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Customer contacts (address rows of the customer search list). The display mode picks what a
-    /// row leads with: the contact and its address, the contact and its customer, or the customer
-    /// number.
+    /// row leads with: the contact and its address, the contact and its customer, the customer
+    /// number, or the address and its contact.
     /// </summary>
     [Module(Title = "Contacts")]
     [Android.Runtime.Preserve]
@@ -23,7 +23,12 @@
         {
             Full,
             Header,
-            CustomerNumber
+            CustomerNumber,
+
+            /// <summary>
+            /// Leads with the address, for picking between addresses that share a contact.
+            /// </summary>
+            Address
         }
 
         protected override Type CardType => typeof(ContactCard);
@@ -93,6 +98,21 @@
                     view.SuppTop = contact.Vals.Addr_Code;
                     view.SuppBot = contact.Vals.Customer_Name;
                     break;
+                case DisplayMode.Address:
+                    var address = contact.AddressString(true);
+                    var hasAddress = !string.IsNullOrWhiteSpace(address);
+
+                    // A row without an address still needs a headline, so the contact moves up.
+                    view.Title = hasAddress ? address : contact.Vals.Contact_Person;
+                    view.Caption = hasAddress ? contact.Vals.Contact_Person : string.Empty;
+                    view.SuppTop = contact.Vals.Addr_Code;
+
+                    // With no focused customer there are no defaults to mark, and the rows may
+                    // belong to different customers, so name the customer instead.
+                    view.SuppBot = FocusedCustomer == null
+                        ? contact.Vals.Customer_Name
+                        : DefaultAddressLabel(contact.Vals.Addr_Code);
+                    break;
                 default:
                     view.Title = contact.Vals.Contact_Person;
                     view.Caption = contact.AddressString(true);
